Every read of MensagemCompleta on a result whose message has not been set assembles the text again from its messages, and does more work than that needs. It goes through a query, handles each error code twice, and creates a throwaway string for every coded message before joining. Results with a single message pay for the same machinery. Assembling the text should cost noticeably less, above all for one message. The text must stay exactly as it is today, and later changes to the messages must still show on the next read.

MensagemCompleta has two sources. If a text has been set, the getter returns it; if not, and there are messages, it composes one line from them. Nothing composed is kept, so each read of an unset message repeats the composition in full. Adapters do read it in passing, for instance to copy the message of one result into another, so this is ordinary traffic for every service call that comes back with messages, probably the most exercised logic in a class that otherwise mostly carries values.

The composing expression is compact but wasteful. It runs a Select over the list, which means an iterator object and a delegate call per message. Inside the lambda, CodigoErroAdministradora goes through Convert.ToString only to be tested for emptiness, and the result is then dropped; the other branch reads the property again and concatenates it, which formats it a second time if it is not already a string. That concatenation also yields a complete intermediate string per coded message, which string.Join copies into the final text and abandons.

The obvious shortcut would be to store the composed text in mensagemCompleta and return it next time. I rule that out. Mensagens is a public list with a public setter, and its items are probably mutable too, so a caller can read the text, add a message and read again. Today the second read includes the new message; a stored text would silently go stale. It would also blur the difference between a text somebody set and one that was derived. The gain has to come from cheaper composition, with nothing remembered between reads.

For several messages I lay the pieces out in one string array and hand it to string.Concat. Each message gets four slots: the space before it, its code, the dash separator and its description. string.Concat treats null entries as empty text, so a slot that does not apply is simply left unset. The code is converted once, kept in a local, tested and placed. No per-message string is built any more, and the characters of each description go straight into the final text. A StringBuilder would also work, but it either grows as it goes or needs a capacity guess, while Concat can size its result from the pieces.

A single message deserves its own short path, since I expect it to be the usual case for a service that answers with one error or one confirmation. Without a code, the description itself is the answer and nothing has to be built. With a code, one three-part concatenation is enough. The dash separator becomes a constant because both paths now need it, and they must not drift apart.

Two examples show the equivalence. With one message without a code and the description "Viagem encerrada", the present expression sets up the query and the join to produce "Viagem encerrada"; the new path returns the description directly. With two messages, the first with code 12 and "Cartão inválido", the second without a code and "Tente novamente", the present lines build "12 - Cartão inválido" first and then join it into "12 - Cartão inválido Tente novamente". The new array has eight slots, of which 0, 5 and 6 stay null, and Concat gives the same line.

The awkward case is a null description. string.Join turns a lone null element into an empty string, so the single-message path has to fall back to string.Empty; returning the null would change what callers get. A code with a null description still gives the code followed by the dash, because concatenation ignores null. Among several messages, a null description without a code still leaves its separating space, as Join does, because the space is placed by position and not by content.

The guard at the top of the getter stays as it is: a set text wins, even an empty one, and an empty list still gives back the null field. The query was the only thing here that needed System.Linq, so that import goes with it. The composition moves into a private static method that takes the list, which keeps the getter short. Nothing public changes its name or type.

A test should pin the exact text for one message with and without a code, for a mix of both in list order, and for null descriptions alone and in the middle. It should also read the text, add a message and read again, expecting the new message to appear, and check that an explicitly set text takes precedence over the messages. I have no measurements, so the claim I make is only the one the code supports: fewer temporary objects and one code conversion per message.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DrateVio.Virtual.Types.PEF
 {
@@ -11,6 +10,11 @@
     /// </summary>
     public partial class RetornoWSAdministradora
     {
+        private const string SeparadorCodigo = " - ";
+
+        /// <summary>Pieces of one message in the joined text: space before it, code, separator, description.</summary>
+        private const int PartesPorMensagem = 4;
+
         public RetornoWSAdministradora()
         {
             Mensagens = new List<MensagemRetorno>();
@@ -40,12 +44,46 @@
             {
                 if (mensagemCompleta != null || Mensagens.Count == 0)
                     return mensagemCompleta;
-                return string.Join(" ", Mensagens.Select(m => string.IsNullOrEmpty(System.Convert.ToString(m.CodigoErroAdministradora))
-                                                              ? m.Descricao : m.CodigoErroAdministradora + " - " + m.Descricao));
+                // Not kept: the messages may still change between two reads.
+                return JuntarMensagens(Mensagens);
             }
             set { mensagemCompleta = value; }
         }
         private string mensagemCompleta;
+
+        /// <summary>The messages in list order, parted by a space, each led by its code if it has one.</summary>
+        private static string JuntarMensagens(List<MensagemRetorno> pMensagens)
+        {
+            // A lone message needs no join; without a code its own description is the answer.
+            if (pMensagens.Count == 1)
+            {
+                MensagemRetorno unica = pMensagens[0];
+                string codigoUnica = System.Convert.ToString(unica.CodigoErroAdministradora);
+                return string.IsNullOrEmpty(codigoUnica)
+                       ? unica.Descricao ?? string.Empty
+                       : codigoUnica + SeparadorCodigo + unica.Descricao;
+            }
+
+            // Pieces that do not apply stay null, which Concat takes as empty text.
+            string[] partes = new string[pMensagens.Count * PartesPorMensagem];
+            for (int i = 0; i < pMensagens.Count; i++)
+            {
+                MensagemRetorno mensagem = pMensagens[i];
+                string codigo = System.Convert.ToString(mensagem.CodigoErroAdministradora);
+                int inicio = i * PartesPorMensagem;
+
+                if (i > 0)
+                    partes[inicio] = " ";
+                if (!string.IsNullOrEmpty(codigo))
+                {
+                    partes[inicio + 1] = codigo;
+                    partes[inicio + 2] = SeparadorCodigo;
+                }
+                partes[inicio + 3] = mensagem.Descricao;
+            }
+            return string.Concat(partes);
+        }
+
         public string NumeroCIOT { get; set; }
         public string NumeroCIOTAdministradoraPef { get; set; }
         public string IdViagemAdministradora { get; set; }
